The competitive promotion screen shows any star change as one jump. If a player gains two stars, or lands several stars into a new league, the count snaps to its final value and only the last star gets a spark and sound. Losses snap the same way, and a promotion into a league with no stars held asks for a star that does not exist. Stars should change one at a time, each with its own feedback, without making big changes drag. Tap-to-continue should appear after the last star, and coins should fly once. Single-star results should look as they do now.

The star update is a single delayed callback. After its delay it calls SetAchievedStars(newStars) once, reveals tap-to-continue, and then plays feedback for at most one star. Nothing in it looks at how far the displayed count has to travel, so a difference of one and a difference of four get the same treatment. The screen exists to show a change, and that is exactly where it says the least about it.

Take a result inside one league that goes from 1 star to 3. Under the present lines, 0.7 seconds after the start the widget is told 3, one spark plays at index 2, gainStarSound plays once, and the coins leave 0.3 seconds later. The second star fills with no spark or sound of its own. What I want is the count going to 2 at 0.7 seconds with a spark at index 1, then to 3 at about 0.95 seconds with a spark at index 2, and the coins following 0.3 seconds after that.

League changes make this more visible, because the evolve animation deliberately puts up a placeholder count halfway through. A promotion shows the new league with 0 stars and a demotion shows StarCount - 1. If the new league has 5 stars and the player really holds 2 after a demotion, the display currently reads 4 and then snaps to 2. Stepping gives 4, 3, 2, which turns the placeholder into a believable starting point.

There is also a plain fault at the low end. When a promotion lands on a league with newStars at 0, the gain branch runs because the total went up, and it calls GetStarTransform(-1). I would have to check what the container does with that index, but no answer can be right, since there is no gained star to point at. If it throws, the sound and the coins are lost; tap-to-continue is already active by then, so the player is probably not stuck.

The cure for both is to make the walk from the displayed count to the target explicit. A small method takes the shown count, the target, a first delay and a delay between steps, moves one star towards the target each time, reports the step, and calls back when it arrives. If the count starts on the target, no step is reported and only the arrival fires. The zero-star promotion then needs no special guard for its spark: there is no step, so there is no index to compute.

I take the direction from the sign of the distance rather than from isPromotion. The two agree in the ordinary cases, but the displayed start after a demotion is a placeholder, and I would rather not assume the real count always lies at or below StarCount - 1. If it were one higher, a walk hard-wired to go down would never arrive and tap-to-continue would never appear. Heading towards the target always terminates.

The walk needs to know where the display starts. In the same-league path that is oldStars. In the evolve path it is whatever the halfway swap put up, which today is written as two separate expressions inside the two branches of the callback. I give that value one name, evolvedStars, computed next to isPromotion, and use it both for the swap and for the start of the walk. Repeating the expressions in a second place would invite them to drift apart.

I considered looping over the steps and scheduling every delayed call up front with growing delays. It is shorter, but the arrival work would then depend on separately timed callbacks firing in order. Chaining each step from the previous one makes the order certain and keeps using CoroutineHelper.Delay in the way the screen already does. Another option is walking the total stars themselves and evolving through every league in between; that is a different presentation and much longer, so I leave the league jump as a single evolve.

Length matters because the player cannot continue until the walk ends. A gap of 0.25 seconds feels right for a few stars, but nothing in these lines limits how large a difference can be. I cap the spread by taking the smaller of the normal gap and 1.5 seconds divided by the number of steps. Five steps keep the 0.25 gap, while twelve steps drop to 0.125 and finish in under a second and a half after the first one. Both numbers are serialized next to the other delays so they can be tuned.

Sound follows the existing rules, applied per star. Each gained star plays the spark and gainStarSound, and each star lost within a league plays loseStarSound, so a loss of two is heard twice where it is heard once today. After a league demotion the steps stay silent, because the demotion sound has already played and the existing isLeagueDemotion check expresses that. An unchanged total reports no step and so makes no sound, which matches the present behaviour.

The coins belong to the result as a whole, not to each star, so TweenCoins still runs once, starCoinsDelay after the walk arrives. It starts from the last gained star, as now. For the zero-star promotion it starts from the league widget's SparkLocation, which the promotion spark already uses as its anchor. That way the reward still plays in the one case where there is no star to send it from.

For a one-star change the first step is also the last, so the timing stays at 0.7 seconds in the same league and 0.2 seconds after an evolve. Tap-to-continue is revealed in the same callback as that step; it now comes after the spark and sound calls instead of before them, which is not noticeable within one frame. A promotion that lands on exactly one star behaves the same way.

For other code the surface is unchanged. CompetitivePromotionState subscribes to OnContinue, and that event still fires from the tap alone; it simply becomes reachable a little later when several stars move. The server job tests fetch this screen too, and any wait they do for the button probably tolerates the extra second and a half at most, though that is worth checking. The file's opening comment describes a single star update, so it has to describe the walk instead.

A test should pin the sequence of counts given to the container. From 1 to 3 it should see 2 and then 3, with tap-to-continue inactive until the 3. A demotion into a five-star league with 2 held should show 4, 3, 2 without the lost-star sound. A promotion onto 0 stars should never ask for a star transform, yet still reveal the button and send the coins once. An unchanged total should reveal the button after the first delay with no star sound.

@@ -1,10 +1,11 @@
 /*
  * Presents a match result as a change from previousTotalStars to newTotalStars. Each total becomes
  * a league and the stars held inside it, the title picks one of six messages, and the old league
- * is shown with its old stars. If the league stays the same, the stars update after a fixed delay.
- * If it changes, the league widget's evolve animation runs and swaps in the new league halfway
- * through, and the star update follows. The star update also reveals tap-to-continue, whose click
- * raises OnContinue; OnInitialize must create the container before Initialize runs.
+ * is shown with its old stars. If the league stays the same, the stars start to change after a
+ * fixed delay. If it changes, the league widget's evolve animation runs and swaps in the new league
+ * halfway through, and the star change follows. Stars change one at a time, each with its own
+ * feedback. Reaching the final count reveals tap-to-continue, whose click raises OnContinue;
+ * OnInitialize must create the container before Initialize runs.
  */
 using System;
 using TMPro;
@@ -42,6 +43,8 @@
     [Header("Settings")]
     [SerializeField] private float starOnlyDelay = 0.7f;
     [SerializeField] private float starAfterPromotionDelay = 0.2f;
+    [SerializeField] private float starStepDelay = 0.25f;
+    [SerializeField] private float maxStarStepsDuration = 1.5f;
     [SerializeField] private float starCoinsDelay = 0.3f;
     [SerializeField] private float starSparkScale = 0.3f;
     [SerializeField] private float promotionSparkScale = 2f;
@@ -73,6 +76,11 @@
         // Promotion is judged by total stars, so a league change with fewer stars runs as a
         // demotion.
         var isPromotion = newTotalStars > previousTotalStars;
+
+        // Stars shown when an evolve swaps in the new league, and where the star steps then start.
+        // A promotion starts with no stars; a demotion starts with all but one, e.g. 4 of 5.
+        var evolvedStars = isPromotion ? 0 : newLeague.StarCount - 1;
+
         if (newTotalStars > previousTotalStars) {
             if (newLeague == league) {
                 SetTitleText("competitive-promotion-star-earned", true);
@@ -111,15 +119,10 @@
 
             Audio.PlaySound(isPromotion ? leaguePromotionSound : leagueDemotionSound);
             leagueWidgetContainer.LeagueWidget.PlayEvolveAnimationStart(() => {
-                if (isPromotion) {
-                    sunWidget.Show(false);
-                    // Halfway through, the new league replaces the old one. A promotion shows it
-                    // with no stars and brings up the sun; a demotion fills all but one star, e.g.
-                    // 4 of 5.
-                    leagueWidgetContainer.SetLeague(newLeague, 0, true);
-                } else {
-                    leagueWidgetContainer.SetLeague(newLeague, newLeague.StarCount - 1, true);
-                }
+                // Halfway through, the new league replaces the old one. Only a promotion brings up
+                // the sun.
+                if (isPromotion) sunWidget.Show(false);
+                leagueWidgetContainer.SetLeague(newLeague, evolvedStars, true);
                 
                 // The new league widget has its own title locator, so the title is moved and its
                 // text replaced.
@@ -141,48 +144,37 @@
         // A league demotion has already played the demotion sound, so the lost-star sound is
         // skipped in that case.
         var isLeagueDemotion = newLeague.LeagueIndex < league.LeagueIndex;
-        var playStarObtain = new Action<float>(delay => {
-            CoroutineHelper.Delay(delay, () => {
-                // Sets the final count, replacing the 0 or StarCount - 1 shown halfway through an
-                // evolve.
-                leagueWidgetContainer.SetAchievedStars(newStars);
-                tapToContinueContainer.SetActive(true);
-
-                // Play sound + spark
-                if (newTotalStars > previousTotalStars) {
-                    // The gained star is the last achieved one: with newStars 3 this is index 2,
-                    // the third star.
-                    var starTransform = leagueWidgetContainer.GetStarTransform(newStars - 1);
-                    
-                    var starSpark = ParticleCanvas.Play(starSparkPrefab, starTransform.position);
-                    starSpark.Initialize(Color.white);
-                    starSpark.transform.localScale = Vector3.one * starSparkScale;
-                    
-                    Audio.PlaySound(gainStarSound);
-
-                    // Coins fly from that star's position once starCoinsDelay has passed.
-                    CoroutineHelper.Delay(starCoinsDelay, () => {
-                        AbstractScreen<TopBarScreen>.Instance.TweenCoins(starTransform.position);
-                    });
-                } else if (newTotalStars < previousTotalStars && !isLeagueDemotion) {
+        // Takes the star count on display and the delay before the first star changes.
+        var playStarSteps = new Action<int, float>((shownStars, delay) => {
+            // Many steps are squeezed together so that they fit in maxStarStepsDuration.
+            var stepCount = Mathf.Abs(newStars - shownStars);
+            var stepDelay = Mathf.Min(starStepDelay, maxStarStepsDuration / Mathf.Max(1, stepCount));
+
+            StepStars(shownStars, newStars, delay, stepDelay, achievedStars => {
+                if (isPromotion) {
+                    PlayStarGained(achievedStars);
+                } else if (!isLeagueDemotion) {
                     Audio.PlaySound(loseStarSound);
                 }
+            }, () => {
+                tapToContinueContainer.SetActive(true);
+                if (isPromotion) TweenCoinsFromLastStar(newStars);
             });
         });
 
-        // Within the same league, the stars change after starOnlyDelay. Otherwise they change
-        // after the evolve animation plus starAfterPromotionDelay. Both paths tween the world
-        // rank.
+        // Within the same league, the stars start to change after starOnlyDelay. Otherwise they
+        // start after the evolve animation plus starAfterPromotionDelay. Both paths tween the
+        // world rank.
         if (newLeague == league) {
             sunWidget.Show(false);
             
             leagueWidgetContainer.LeagueWidget.LoadAndShowWorldRank(true);
-            playStarObtain(starOnlyDelay);
+            playStarSteps(oldStars, starOnlyDelay);
         }
         else {
             startLeagueEvolution(() => {
                 leagueWidgetContainer.LeagueWidget.LoadAndShowWorldRank(true);
-                playStarObtain(starAfterPromotionDelay);
+                playStarSteps(evolvedStars, starAfterPromotionDelay);
             });
         }
     }
@@ -206,6 +198,46 @@
         if (OnContinue != null) OnContinue();
     }
 
+    // Moves the displayed count one star at a time towards targetStars. onStep gets the count after
+    // each change; onDone runs together with the last one, or after the first delay if the count is
+    // already right.
+    private void StepStars(int shownStars, int targetStars, float delay, float stepDelay, Action<int> onStep, Action onDone) {
+        CoroutineHelper.Delay(delay, () => {
+            var nextStars = shownStars + Math.Sign(targetStars - shownStars);
+            leagueWidgetContainer.SetAchievedStars(nextStars);
+            if (nextStars != shownStars) onStep(nextStars);
+
+            if (nextStars == targetStars) {
+                onDone();
+            } else {
+                StepStars(nextStars, targetStars, stepDelay, stepDelay, onStep, onDone);
+            }
+        });
+    }
+
+    private void PlayStarGained(int achievedStars) {
+        // The gained star is the last achieved one: with achievedStars 3 this is index 2, the third
+        // star.
+        var starTransform = leagueWidgetContainer.GetStarTransform(achievedStars - 1);
+
+        var starSpark = ParticleCanvas.Play(starSparkPrefab, starTransform.position);
+        starSpark.Initialize(Color.white);
+        starSpark.transform.localScale = Vector3.one * starSparkScale;
+
+        Audio.PlaySound(gainStarSound);
+    }
+
+    private void TweenCoinsFromLastStar(int achievedStars) {
+        CoroutineHelper.Delay(starCoinsDelay, () => {
+            // A promotion can end with no stars in the new league; the coins then fly from the
+            // league itself.
+            var position = achievedStars > 0
+                ? leagueWidgetContainer.GetStarTransform(achievedStars - 1).position
+                : leagueWidgetContainer.LeagueWidget.SparkLocation.position;
+            AbstractScreen<TopBarScreen>.Instance.TweenCoins(position);
+        });
+    }
+
     private void SetTitleText(string localizationKey, bool useBig) {
         bigChangeText.gameObject.SetActive(useBig);
         smallChangeText.gameObject.SetActive(!useBig);
